Dragging a thumb in ResizingContainer damages state it does not own. Any effect already on the container is wiped when the drag ends, and the parent's ZIndex is forced to 1 during the drag and 0 afterwards, so a parent at 5 sinks behind its neighbours and stays there. After a drag, the container and the parent it had at the start should look as they did before, and the drag should lift that parent, never lower it. A completion with no drag running should alter neither. Applying another template should release the old thumbs and finish any running drag, telling the observer.

The drag handlers treat two properties as if the container alone used them. On start, the shadow is assigned only when Effect is null, which respects an effect someone else has set. On completion, Effect is set to null with no condition at all. The two halves disagree: the start can decide to change nothing, yet the end still removes whatever is there.

The parent's ZIndex has the same flaw in a stronger form. The start writes 1 and the end writes 0, and neither looks at the present value. The comment above the reset even says that it ignores the ZIndex from before the drag. That only works for a parent that sits at 0.

Take a container with a glow effect whose parent has ZIndex 5. Under the present lines the start keeps the glow but moves the parent from 5 down to 1, so a neighbour at 3 covers the element being dragged. Completion then sets the effect to null and the ZIndex to 0. On the next drag Effect is null, so the shadow appears where the glow used to be. With the new lines the start leaves the glow alone and moves the parent from 5 to 6, and completion returns it to 5 with the glow untouched.

The ordinary case has to stay as it is. With no effect and a parent at the default 0, the start still assigns the shadow and raises the parent to 1, and the end still leaves Effect null and an effective ZIndex of 0. The one difference is that a ZIndex nobody set locally is cleared rather than written as a local 0. That matters because a local value outranks style setters and triggers: a style that raises a selected item would stop working after the first drag if I left a number behind.

For the lifted value I take one more than the current ZIndex, but never less than 1. Simply keeping 5 when it is already above 1 would not be enough, since neighbours that share the 5 and come later in the panel would still be drawn on top. The floor of 1 preserves what happens to a parent at a negative value: at -3 it goes to 1 today and still does, and now it returns to -3 afterwards instead of 0. A parent at int.MaxValue cannot go higher, so it keeps its value instead of overflowing.

I also want to remember the parent element itself and not only its number. Completion currently asks the visual tree for the parent again. If the container is removed or moved to another parent during the drag, that lookup finds nothing or finds a different element, so the first parent stays at 1 and the new one may be reset to 0 for no reason. Holding the reference taken at the start and releasing it at the end makes the restore go to the element that was actually raised.

Saving and reassigning the previous Effect would be the obvious symmetrical approach, but it is more than the start needs. The shadow is only ever applied when Effect is null, so the only value to put back is null. A flag saying that this drag applied the shadow is sufficient, and when it is not set the effect is never touched. An effect that arrives through a style or a binding therefore keeps its source.

A ZIndex supplied by a binding is a limit I accept. Writing the raised number as a local value replaces a one-way binding today, and it still will. Afterwards the parent gets back the number it had when the drag began, which is better than 0 but is not live. Reattaching the binding would need handling for each kind of expression, and I do not think this control justifies that.

Remembered state makes template changes matter more. OnApplyTemplate attaches handlers every time it runs and never detaches any, so thumbs from an earlier template keep calling into the container. Once another template is in place the old thumbs can no longer be looked up by part name, so the container has to keep its own list of the ones it has wired. The anonymous DragDelta handler cannot be removed later either, so it becomes a named method that passes the same offsets and the same two alignments to the observer.

Detaching has a consequence that must be dealt with in the same step. If a template is replaced in the middle of a drag, the old thumb would probably still report completion when it loses the mouse capture, and with its handlers gone nobody would hear it. So after detaching, a running drag is finished there and then: the effect and ZIndex are put back and the observer gets its OnDragCompleted. I considered asking the old thumb to cancel its drag instead, but then the result would depend on when it raises its event and how often, while an own flag gives exactly one completion.

That gives one shared finishing routine, used both by thumb_DragCompleted and by the template path. It restores first and notifies the observer last, the order the handler follows now. thumb_DragCompleted is public, so someone could call it with no drag running. The observer is still told in that case, but the effect and the ZIndex are left alone, because there is nothing recorded to undo.

The summary at the top of the class describes ZIndex 1 and 0 and the cleared effect as fixed behaviour, so it has to be corrected along with the code. The public handler names and signatures stay, and the starting width and height still go to the observer after the visual changes have been made.

Tests should pin down the pairs of before and after values: 0, 5, -3 and int.MaxValue for the parent, giving 1, 6, 1 and int.MaxValue during the drag and the starting value afterwards. A parent without a local ZIndex should again report it as unset. A container with its own effect should hold the same instance throughout. Two more cases are worth having: moving the container to another parent mid-drag, and applying a second template mid-drag, where the observer should see one completion and later events from the old thumbs should have no effect.

@@ -1,10 +1,10 @@
 /*
  * Hosts thumbs found in the template's RootGrid and forwards their drags to the bound
- * DragObserver. Starting a drag adds a shadow effect and lifts the parent to ZIndex 1. Each delta
- * passes the offsets together with the dragged thumb's horizontal and vertical alignment.
- * Completion clears the effect and drops the parent back to ZIndex 0. Entering any thumb fades all
- * thumbs in, and leaving fades them all out. Handlers are attached in OnApplyTemplate, so nothing
- * is wired until the template is applied.
+ * DragObserver. Starting a drag adds a shadow if no effect is set and lifts the parent's ZIndex by
+ * one, to at least 1. Each delta passes the offsets together with the dragged thumb's horizontal
+ * and vertical alignment. Completion undoes both changes. Entering any thumb fades all thumbs in,
+ * and leaving fades them all out. Handlers are attached in OnApplyTemplate, so nothing is wired
+ * until the template is applied, and applying another one detaches them from the old thumbs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,16 @@
     {
         public static readonly DependencyProperty DragObserverProperty = DependencyProperty.Register(nameof(DragObserver), typeof(IDragObserverViewModel), typeof(ResizingContainer), new PropertyMetadata(null));
 
+        // Thumbs of the applied template, kept so that their handlers can be detached later.
+        private readonly List<Thumb> wiredThumbs = new List<Thumb>();
+
+        // What the running drag has changed, and what to put back once it ends.
+        private bool isDragging;
+        private bool shadowApplied;
+        private UIElement raisedParent;
+        private bool hadLocalZIndex;
+        private int originalZIndex;
+
         public IDragObserverViewModel DragObserver
         {
             get => (IDragObserverViewModel)GetValue(DragObserverProperty);
@@ -39,11 +49,23 @@
         {
             base.OnApplyTemplate();
 
+            foreach (Thumb thumb in wiredThumbs)
+            {
+                thumb.DragDelta -= thumb_DragDelta;
+                thumb.DragStarted -= thumb_DragStarted;
+                thumb.DragCompleted -= thumb_DragCompleted;
+                thumb.MouseEnter -= thumb_MouseEnter;
+                thumb.MouseLeave -= thumb_MouseLeave;
+            }
+            wiredThumbs.Clear();
+
+            // The detached thumbs can no longer report the end of a drag, so it is ended here.
+            if (isDragging) { FinishDrag(); }
+
             foreach (Thumb thumb in GetChildThumbs().NotNull())
             {
-                // Reads the alignment from the sender, so the observer learns which thumb moved
-                // without needing a separate handler per thumb.
-                thumb.DragDelta += (sender, e) => DragObserver?.OnDragDelta(e.HorizontalChange, e.VerticalChange, (sender as Thumb).HorizontalAlignment, (sender as Thumb).VerticalAlignment);
+                wiredThumbs.Add(thumb);
+                thumb.DragDelta += thumb_DragDelta;
                 thumb.DragStarted += thumb_DragStarted;
                 thumb.DragCompleted += thumb_DragCompleted;
                 thumb.MouseEnter += thumb_MouseEnter;
@@ -56,14 +78,7 @@
 
         public void thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            Effect = null;
-
-            // Resets the parent to 0 regardless of the ZIndex it had before the drag began.
-            if (VisualTreeHelper.GetParent(this) is UIElement parent) { Panel.SetZIndex(parent, 0); }
-
-            if (DragObserver == null) { return; }
-
-            DragObserver.OnDragCompleted();
+            FinishDrag();
         }
 
         public void thumb_DragStarted(object sender, DragStartedEventArgs e)
@@ -71,13 +86,55 @@
             // The shadow is looked up from the thumb's resources and assigned only if no effect is
             // already set.
             if (Effect == null)
+            {
                 Effect = (Effect)(sender as Thumb)?.FindResource("DraggingShadow");
-            if (VisualTreeHelper.GetParent(this) is UIElement parent) { Panel.SetZIndex(parent, 1); }
+                shadowApplied = true;
+            }
+            isDragging = true;
+
+            raisedParent = VisualTreeHelper.GetParent(this) as UIElement;
+            if (raisedParent != null)
+            {
+                hadLocalZIndex = raisedParent.ReadLocalValue(Panel.ZIndexProperty) != DependencyProperty.UnsetValue;
+                originalZIndex = Panel.GetZIndex(raisedParent);
+
+                // One above siblings that share the parent's ZIndex, and never below 1.
+                Panel.SetZIndex(raisedParent, originalZIndex == int.MaxValue ? originalZIndex : System.Math.Max(1, originalZIndex + 1));
+            }
 
             if (DragObserver == null) { return; }
 
             // Hands over the container's current size as the starting dimensions of the drag.
             DragObserver.OnDragStarted(ActualWidth, ActualHeight);
+        }
+
+        private void thumb_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            // Reads the alignment from the sender, so the observer learns which thumb moved
+            // without needing a separate handler per thumb.
+            Thumb thumb = (Thumb)sender;
+            DragObserver?.OnDragDelta(e.HorizontalChange, e.VerticalChange, thumb.HorizontalAlignment, thumb.VerticalAlignment);
+        }
+
+        private void FinishDrag()
+        {
+            isDragging = false;
+
+            if (shadowApplied)
+            {
+                shadowApplied = false;
+                Effect = null;
+            }
+
+            // Uses the remembered parent, as the container may have been moved during the drag.
+            if (raisedParent != null)
+            {
+                if (hadLocalZIndex) { Panel.SetZIndex(raisedParent, originalZIndex); }
+                else { raisedParent.ClearValue(Panel.ZIndexProperty); }
+                raisedParent = null;
+            }
+
+            DragObserver?.OnDragCompleted();
         }
 
         public void thumb_MouseLeave(object sender, MouseEventArgs e)
